The notice dialog opens with keyboard focus on the OK button, and Escape is the only key it handles itself. When a message is longer than the body, a keyboard player can dismiss the notice but cannot read past the first screenful without reaching for the mouse.

Make the arrow, Page Up, Page Down, Home and End keys scroll the message while the dialog is open. OK should keep the focus, so confirming and pressing Escape work as they do today. When the whole message already fits, these keys should do nothing. Callers should need no changes.

The header describes a scrollable message, and `Open` finishes by giving focus to `ok`, so a confirm key dismisses the notice straight away. The `WindowInput` handler looks at key presses but acts only on `Key.Escape`. Any other key falls through to whichever control has the focus, and that is the button. A button has no use for Page Down, so the part of a long message below the fold can only be reached with the mouse.

The label itself is not lacking support. A `RichTextLabel` can respond to scroll keys when it is focused, but it is not focused here. I could move the initial focus to `Body`, but then the confirm key would no longer close the notice on opening, and the comment above `ok.GrabFocus()` says that is intended. Making the body a second focus stop would keep the default but ask the player to find and switch to it first. Neither suits a dialog whose only job is to be read and dismissed.

The handler on the window is the better place, because it already sees keys whatever has the focus and Escape already relies on that. I keep Escape first and pass every other pressed key to a small method that moves the body's vertical scroll bar. Unrelated keys match no case there and change nothing. The handler tests `Pressed` without excluding repeats, so holding an arrow keeps the text moving, which is what a reader expects.

For distances I want steps that follow the text and not a fixed pixel count. The new code asks the label for its font, font size and line separation and derives one line height from them, so a later change to the body's typography carries through. An arrow press moves two lines, since one line per tap feels slow in a long notice. A page press moves one visible page less one line, so the last line read stays on screen as an anchor.

Suppose a line comes out at 29 pixels, the visible page is 300 and the content is 900, with the bar at 0. Today Page Down, Down and End all leave it at 0. With the new code, Page Down goes to 271, Down goes to 58, and End goes to 600, because the scroll bar clamps its value to the maximum minus the page. Home returns it to 0, and Up at the top stays at 0 through the same clamping.

Two edge cases need care. If the message fits, say content of 120 against a page of 180, the maximum does not exceed the page and the method returns before touching the value. If the body were squeezed to a page of 20 with that 29-pixel line, page minus line would be negative and Page Down would scroll backwards, so I take the larger of one line and that difference, which gives 29.

The scroll bar and its range are read on each key press and never stored by `Open`. That matters because `Body` is public and the smoke test already replaces its text after opening, so the range can grow later. The signature of `Open` stays as it is, and callers such as the interaction services get the new keys for free. I leave Space alone, although readers often page with it, because it normally activates the focused button.

A test should open a long message, let layout settle, send a pressed Page Down through the window's input signal and check that the scroll value rises while OK still has the focus. End should land on maximum minus page and Home on the minimum. A short message should stay at its starting value for every one of these keys, and Escape should still queue the dialog for freeing. I still have to check in a running build that the arrow keys, which also drive focus navigation, find nothing else to move to; probably OK is the only control here that accepts focus.

@@ -2,7 +2,8 @@
  * Shows a one-off modal-style notice with a plain-text, scrollable message and an OK button. Open
  * builds the whole control tree and sizes the window from the viewport and the message length. It
  * can optionally split the message into one sentence per paragraph. The OK button, the close
- * request and the Escape key all free the dialog.
+ * request and the Escape key all free the dialog. The Up, Down, Page Up, Page Down, Home and End
+ * keys scroll the message while OK keeps the focus.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,9 @@
 
 public partial class NoticeDialog : Window
 {
+    // How many text lines one press of Up or Down moves the message.
+    private const int LinesPerArrowPress = 2;
+
     public RichTextLabel Body { get; private set; } = null!;
     public void Open(string title, string message, bool separateSentences = false)
     {
@@ -60,11 +64,45 @@
         CloseRequested += QueueFree;
         WindowInput += input =>
         {
-            if (input is InputEventKey key && key.Pressed && key.Keycode == Key.Escape)
+            // Held keys repeat as pressed events, so holding an arrow keeps scrolling.
+            if (input is not InputEventKey key || !key.Pressed) return;
+            if (key.Keycode == Key.Escape)
                 QueueFree();
+            else
+                ScrollBody(key.Keycode);
         };
         PopupCentered(new Vector2I(width, height));
-        // Focus goes to OK so that keyboard confirmation dismisses the dialog.
+        // Focus goes to OK so that keyboard confirmation dismisses the dialog. The scroll keys
+        // reach the message through WindowInput instead.
         ok.GrabFocus();
     }
+
+    // Moves the message for a scroll key and ignores every other key. The range is read on each
+    // press because Body.Text may be replaced after Open.
+    private void ScrollBody(Key keycode)
+    {
+        var bar = Body.GetVScrollBar();
+        // The whole message is already in view.
+        if (bar.MaxValue <= bar.Page) return;
+        var line = BodyLineHeight();
+        // A page keeps one line of the previous page in view, and never moves less than a line.
+        var page = Math.Max(line, bar.Page - line);
+        // The scroll bar clamps Value, so overshooting either end is harmless.
+        switch (keycode)
+        {
+            case Key.Up: bar.Value -= line * LinesPerArrowPress; break;
+            case Key.Down: bar.Value += line * LinesPerArrowPress; break;
+            case Key.Pageup: bar.Value -= page; break;
+            case Key.Pagedown: bar.Value += page; break;
+            case Key.Home: bar.Value = bar.MinValue; break;
+            case Key.End: bar.Value = bar.MaxValue; break;
+        }
+    }
+
+    // Height of one line of the message, including the gap to the next line.
+    private double BodyLineHeight()
+    {
+        var fontSize = Body.GetThemeFontSize("normal_font_size");
+        return Body.GetThemeFont("normal_font").GetHeight(fontSize) + Body.GetThemeConstant("line_separation");
+    }
 }
